When an opening's band cannot fit on a hull, either within the hull's reach or beside a neighbour, it is narrowed away to nothing and nobody is told. Warn once for each opening that loses its band, saying which opening and why, so badly placed openings can be found. Sizes must stay the same.

Fit shrinks a band's ring while it lies outside the hull's reach, then shrinks each overlapping pair together. Both loops have two ways to end: the rings fit, or the widths drop under Least. Nothing after either loop tells these apart, so an opening too near the hull's end, or crowding its neighbour, quietly ends up with a ring too narrow to count. The sizing that follows probably treats such a ring as no band at all, so the only sign of it is planking that looks wrong.

I want a warning rather than an exception. The loops already accept giving up on a band as an outcome, and throwing would cost the whole hull for one poorly placed opening. The warning belongs in Fit, because only there is the cause still known: the reach, or a particular neighbour. A check on the final widths could say that a band is gone but not why. The caller in KwOpeningWalls passes only the openings that match the surface's wall and fit it, so a position in that list means little by itself; I also give the first point of the opening's outline, along with the reach or the neighbour's number.

Pairs need care, because a ring already under Least goes on being compared with later neighbours. I note before each pair is narrowed whether each ring still counts, and warn only when it crosses the limit during that pair. Take an overlapping pair at 10 and 1.2 times Least which comes clear after one round. Today they become 8 and 0.96 times Least and nothing is said. With the change the widths are the same, and one warning names the second opening and says it was narrowed to clear the first. If both cross, both are named.

In the reach loop, a ring at 1.2 times Least that lies outside the reach also drops to 0.96 times Least, and now produces a warning with the reach's two ends. A ring that fits at once stays silent. A test should pin down one warning per lost band, none for bands that are merely narrowed, no second warning when a lost band meets another neighbour, and unchanged widths throughout.

@@ -97,12 +97,18 @@
                 // before the width drops under Least.
                 rings[i] *= Narrow;
             }
+            if (rings[i] < Least)
+            {
+                Lost(bound, i, $"narrowed to nothing to lie within the hull's reach of {first} to {last}");
+            }
         }
 
         for (int i = 0; i < bound.Count; i++)
         {
             for (int j = i + 1; j < bound.Count; j++)
             {
+                // A band lost earlier has been warned of already.
+                bool hadI = rings[i] >= Least, hadJ = rings[j] >= Least;
                 // Both are narrowed together even if only one is wide; a pair fixed earlier can be
                 // shrunk again by a later pair.
                 while (Mathf.Max(rings[i], rings[j]) >= Least && Overlap(bound[i].Outline(rings[i]), bound[j].Outline(rings[j])))
@@ -110,9 +116,21 @@
                     rings[i] *= Narrow;
                     rings[j] *= Narrow;
                 }
+                if (hadI && rings[i] < Least)
+                {
+                    Lost(bound, i, $"narrowed to nothing to clear opening {j + 1}");
+                }
+                if (hadJ && rings[j] < Least)
+                {
+                    Lost(bound, j, $"narrowed to nothing to clear opening {i + 1}");
+                }
             }
         }
     }
+
+    /// <summary>Warns that an opening is left without a band, and why.</summary>
+    static void Lost(List<KwOpening> bound, int i, string why) =>
+        Debug.LogWarning($"Opening {i + 1} of {bound.Count} on the hull's planking, outline from {bound[i].Outline(0f)[0]}, gets no band: {why}.");
 
     static bool Within(List<Vector2> ring, float from, float to) => ring.TrueForAll(p => p.x > from && p.x < to);
 
